A character's health bar doesn't go empty when the character dies. If health drops below zero, the bar turns negative, stops updating and is drawn the wrong way. A destroyed character keeps its last bar height. Dead characters should always show an empty bar.

Update rescales the active character's bar from its health out of 1500 with no lower bound. Health can go below zero, for example from the last hit, and then the bar height goes negative. The branch condition `Sniper1BarHeight >=0` then fails, so that bar is frozen at its negative value. OnGUI passes the value as the height of a Rect to GUI.DrawTexture, and a negative height draws the texture upward from its origin instead of showing nothing. Take a 1000-pixel-wide screen and a sniper with Health of -150. The bar becomes 70 * -150/1500 = -7 pixels and stays there. The null checks in Update also only swap the icon to `dead`. A character destroyed while its bar read 35 pixels keeps showing 35 pixels of health next to a dead icon.

I clamp each of the four computed heights at zero with Mathf.Max, from UnityEngine, which the file already uses. I clamp the computed value rather than the health value because only the bar's height matters here. The bar size stays the same for any health from 0 to 1500. I keep the `>=0` guards. They are now always true for a live, active character, so the active character's bar keeps updating. The existing comment says a negative bar makes its branch be skipped, which is no longer true, so I reword it. The first-match order is unchanged.

For destroyed characters, the null blocks that already set the dead icon also set the matching bar height to 0. Those blocks run every frame once the reference is null, so the bar stays empty. I extend that comment to cover the bar.

With the change, Health -150 gives a bar of 0 instead of -7. Health 750 on a 1000-pixel screen still gives 35. A test should check three things. A health below zero gives a bar height of exactly zero. A destroyed character's bar reads zero on the next Update. Positive health values scale the same as before.

@@ -41,47 +41,51 @@
 	
 	
 		// Only the first matching branch runs, in the order sniper1, sniper2, player1, Player2, so
-		// one bar is updated per frame. Once a bar goes negative, its branch is skipped and the
-		// check moves on to the next character.
+		// one bar is updated per frame. Bars are clamped at zero, so health below zero shows an
+		// empty bar instead of a negative one.
 		if(sniper1  && sniper1.activeInHierarchy && Sniper1BarHeight >=0)
 		{
 			// With a 1000-pixel-wide screen and Health 750, the bar is 70 * 750/1500 = 35 pixels.
-			Sniper1BarHeight=Screen.width * .07f*(sniper1.GetComponent<Sniper_Health>().Health/1500f);
+			Sniper1BarHeight=Mathf.Max(0f, Screen.width * .07f*(sniper1.GetComponent<Sniper_Health>().Health/1500f));
 		}
 		else if(sniper2 && sniper2.activeInHierarchy && Sniper2BarHeight >=0)
 		{
-			Sniper2BarHeight=Screen.width * .07f*(sniper2.GetComponent<Sniper_Health>().Health/1500f);
+			Sniper2BarHeight=Mathf.Max(0f, Screen.width * .07f*(sniper2.GetComponent<Sniper_Health>().Health/1500f));
 		}
 		else if(player1 && player1.activeInHierarchy && Player1BarHeight >=0)
 		{
-			Player1BarHeight=Screen.width * .07f*(player1.GetComponent<Player2_Health>().P_Health/1500f);
+			Player1BarHeight=Mathf.Max(0f, Screen.width * .07f*(player1.GetComponent<Player2_Health>().P_Health/1500f));
 		}
 		else if(Player2 && Player2.activeInHierarchy && Player2BarHeight >=0)
 		{
-			Player2BarHeight=Screen.width * .07f*(Player2.GetComponent<Player2_Health>().P_Health/1500f);
+			Player2BarHeight=Mathf.Max(0f, Screen.width * .07f*(Player2.GetComponent<Player2_Health>().P_Health/1500f));
 		}
 	
 		
 		// Unity's equality reports destroyed objects as null, so a destroyed character's icon
-		// becomes the dead texture and is never switched back here.
+		// becomes the dead texture and its bar is emptied; neither is switched back here.
 		if (sniper1 == null)
 		{
 		Sniper1Icon=dead;
+		Sniper1BarHeight=0f;
 			
 		}
 		if (sniper2 == null)
 		{
 			Sniper2Icon=dead;
+			Sniper2BarHeight=0f;
 		
 		}
 		if (player1 == null)
 		{
 			Player1Icon=dead;
+			Player1BarHeight=0f;
 			
 		}
 		if (Player2 == null)
 		{
 			Player2Icon=dead;
+			Player2BarHeight=0f;
 			
 		}
 
